When a send fails in the BlueControl router context, a state that reacts learns only that it failed. Errors from the transmit stream and errors from the receive queue both end in the same send-failed trigger, and the error details delivered with the event are thrown away. Code in the same assembly should be able to ask the context which side reported the latest failure and get the original error details. That answer must survive the placeholder stream registered on disconnect, and must not linger after a successful send or once a new real stream is registered. Triggers and their order stay as they are.

Both error handlers in this context do the same thing. TxStream_OnError and RxQueue_OnErrorReceived each receive an ErrorEventArgs, ignore it, and call Trigger with TRIGGER_SEND_FAILED_BLUECONTROL. The comment on the receive side says the shared trigger is deliberate and matches the base. The sharing is fine as a signal, but at that point the only record of what went wrong is dropped. A state reacting to the trigger cannot tell a broken transmit stream from a broken receive queue, and it has no details to report.

The obvious alternative is a separate trigger for receive errors. I reject it because state machines register transitions by exact trigger name. A new name would go unhandled wherever only the send-failed one is registered, so a receive error would stop moving the machine. The trigger has to stay the same for both sides, and the extra information has to sit beside it. The context is the natural place, since it is the object that receives the error events and raises the trigger.

So I keep the latest failure on the context as one small object holding an origin and the event args. An enum for the origin lets a state branch on it without comparing text. I keep the ErrorEventArgs instance itself rather than copying parts out of it, because nothing in these handlers shows which members it offers, and the instance loses nothing. The new members are internal, like the handlers that receive the args, so the public surface does not grow.

Order matters inside the handlers. Trigger may well run a transition synchronously, which I infer rather than know, so the failure has to be stored before the trigger is raised. Otherwise a state reading it on entry would find nothing, or the previous failure. I put the two steps into one private method used by both handlers, so neither can get the order wrong. The events probably arrive on threads other than the reader's, so origin and args go into a single object that is never changed after construction, published through a volatile field. A reader that takes the reference once gets a matching pair, never the origin of one error with the args of another.

Next is when the record stops being true. A successful send ends the attempt well, so TxStream_OnDataSend clears it before raising its success trigger, and a state entered on success sees null. Registering a real stream starts fresh output, so that clears it too. I do this after SetLength(0) rather than before it: if truncation throws, the base registration is never reached, and the old failure is still the most accurate thing to report. A reset placed first would erase it for a registration that never happened.

The Emtpy placeholder needs the opposite treatment. The comment in RegisterTxStream says DisconnectingState registers it and that it passes through untouched. Disconnecting is a likely follow-up to a failed send, and it is exactly when someone wants to know the cause. Keeping the reset inside the existing check against NotifingStream.Emtpy means the placeholder leaves the record alone, and no second condition is needed.

Take a transmit error arriving with some args A. Today the handler raises TRIGGER_SEND_FAILED_BLUECONTROL and A is gone. With the new code the same single trigger is raised, and LastSendFailure has Origin TransmitStream and Error A. If the placeholder is then registered, the value is still there; if a real stream is registered instead, it becomes null. For a receive queue error with args B, today's outcome is identical to the first case, while the new code gives Origin ReceiveQueue and Error B.

If two errors arrive in a row, the later one replaces the earlier. Keeping the first is tempting because it may be the root cause, but a retry on the same stream without re-registration would then report the previous attempt's error. There is also a limit I accept: a receive error followed quickly by a successful transmit is cleared by that success. A state that cares should read the value while handling the send-failed trigger, which is its intended use.

Existing callers keep what they have. IORouterBlueControl creates the context with its parameterless constructor, and that still works because the new field simply starts as null. A test also compares the raised triggers exactly against the notification trigger, and I do not touch how that one is raised. I extend the header comment and the receive handler's comment so they mention the recorded failure.

Tests should pin down that each error handler raises exactly one send-failed trigger, and that inside a trigger callback the origin and the same args instance are already readable. They should also check that success and a real stream reset the value to null, and that registering NotifingStream.Emtpy after a failure leaves it in place. Whether the test project can reach internal members directly still has to be checked.

@@ -4,7 +4,8 @@
  * therefore register its transitions under these names to react to this context. Subscribing and
  * unsubscribing stay in the base Register methods; only the handlers and the transmit-stream
  * registration are overridden. A stream registered here is emptied before the base method wires up
- * its events.
+ * its events. Both error handlers raise the same send-failed trigger; which side reported the error,
+ * and the event args it came with, are kept in LastSendFailure.
  */
 using System;
 using System.ComponentModel;
@@ -61,23 +62,67 @@
         public const string TRIGGER_START_SENDING_RECIVING_BLUECONTROL = "Start Sending_Receiving_BlueControl";
         public const string TRIGGER_NOTIFICATIONS_QUEUED_BLUECONTROL = "NotificationsQueued_BlueControl";
 
+        /// <summary>
+        /// The side that reported the error behind a send-failed trigger.
+        /// </summary>
+        internal enum SendFailureOrigin
+        {
+            TransmitStream,
+            ReceiveQueue
+        }
+
+        /// <summary>
+        /// Origin and event args of one failure. They are set together and never changed, so a
+        /// reader on another thread cannot see a mixed pair.
+        /// </summary>
+        internal sealed class SendFailure
+        {
+            internal SendFailure(SendFailureOrigin origin, ErrorEventArgs error)
+            {
+                Origin = origin;
+                Error = error;
+            }
+
+            internal SendFailureOrigin Origin { get; private set; }
+            internal ErrorEventArgs Error { get; private set; }
+        }
+
+        private volatile SendFailure _lastSendFailure;
+
+        /// <summary>
+        /// The latest failure, or null if none occurred since the last successful send or the last
+        /// registration of a real transmit stream.
+        /// </summary>
+        internal SendFailure LastSendFailure
+        {
+            get { return _lastSendFailure; }
+        }
+
+        private void FailSend(SendFailureOrigin origin, ErrorEventArgs error)
+        {
+            // Stored first, so that a state entered through the trigger can already read it.
+            _lastSendFailure = new SendFailure(origin, error);
+            Trigger(TRIGGER_SEND_FAILED_BLUECONTROL);
+        }
+
         internal override void TxStream_OnDataSend(object sender, EventArgs e)
         {
+            _lastSendFailure = null;
             Trigger(TRIGGER_SEND_SUCCESS_BLUECONTROL);
         }
 
         internal override void TxStream_OnError(object sender, ErrorEventArgs e)
         {
-            Trigger(TRIGGER_SEND_FAILED_BLUECONTROL);
+            FailSend(SendFailureOrigin.TransmitStream, e);
         }
 
         /// <summary>
         /// Errors from the receive queue raise the same send-failed trigger as transmit errors, as
-        /// the base does.
+        /// the base does. The origin in LastSendFailure tells the two apart.
         /// </summary>
         internal override void RxQueue_OnErrorReceived(object sender, ErrorEventArgs e)
         {
-            Trigger(TRIGGER_SEND_FAILED_BLUECONTROL);
+            FailSend(SendFailureOrigin.ReceiveQueue, e);
         }
 
         internal override void RxQueue_OnDataReceived(object sender, EventArgs e)
@@ -120,10 +165,13 @@
         internal override void RegisterTxStream(NotifingStream stream)
         {
             // Only a real stream is truncated to length 0, which drops any bytes left in it. The
-            // Empty placeholder that DisconnectingState registers is passed through untouched.
+            // Empty placeholder that DisconnectingState registers is passed through untouched. It
+            // also keeps LastSendFailure, so the reason can still be read after a disconnect.
             if (stream != NotifingStream.Emtpy)
             {
                 stream.SetLength(0);
+                // Reset only once truncation has worked; if it throws, the old failure still holds.
+                _lastSendFailure = null;
             }
             // Truncation happens before the base moves the data-sent and error handlers onto this
             // stream.
